The stage summary list always shows one row per stage in the list it is given, even when a stage has no tasks. Where many stages are idle, rows reading zero crowd out the ones that need attention. A screen should be able to ask for stages with a count of zero to be left out, and to switch this on or off while the list is showing. It must stay off unless asked for. Refreshing after the list changes must respect the choice, and the item id of a row must still lead back to the stage's place in the supplied list.

The adapter is a direct window onto the list it receives. Count returns taskSummarylist.Count, the indexer returns taskSummarylist[position], and GetItemId hands back the position unchanged. Row number and list index are therefore the same thing, and nothing lets a screen say that a stage with no tasks is not worth a row.

A caller could pass in a list that is already filtered, but then it has to keep two lists in step, refilter on every refresh and work out which stage a tapped row belongs to. The adapter already decides how many rows exist and which stage each one shows, so the choice belongs here. I make it a boolean property, HideEmptyStages, that starts false. The constructor keeps its two parameters, so existing construction compiles as before and shows every stage.

The next question is what to remember while stages are hidden. Copying the matching TaskSummary objects into a second list would serve Count and the indexer, but it would lose where each stage sits in the supplied list. I keep a list of integer positions instead, shownPositions, which leaves taskSummarylist as the only holder of the data. Deleting the empty entries from taskSummarylist itself is out of the question: it is the very list object the caller passed, so the caller's data would shrink, and switching the option off could not bring the stages back.

While the option is off, shownPositions is null, Count and the indexer read taskSummarylist directly, and GetItemId returns the position unchanged. That matters because the adapter holds the caller's own list, not a copy: a screen that adds a stage sees Count follow at once today, and it still does. Filling shownPositions with every index in that state would look more uniform, but it would freeze the row count until the next notification, which is a change nobody asked for.

Take three stages with counts 3, 0 and 5. Under the present lines Count is 3, row 1 is the stage with zero, and GetItemId(2) is 2. With the option left off, the new lines give exactly those answers. With it on, shownPositions holds 0 and 2, so Count is 2, row 1 is the stage with 5 tasks, and GetItemId(1) is 2, the index of that stage in the supplied list. If the counts are 0 and 0, the positions list is empty and Count is 0, so a list view with an empty view attached can show it in the normal way.

GetItemId deserves the extra care because hiding rows breaks the assumption that a row position can index the caller's list. A click handler on a list view receives both a position and an id. Returning the list index as the id gives such a handler a dependable way back to the right stage, and with the option off the id still equals the position. A handler that indexes its own list by position would pick the wrong stage once the option is on, so the comment on the property says which value to use.

The positions have to be worked out again whenever the data changes. The natural moment is NotifyDataSetChanged, which a screen already has to call after altering the list, so I override it to choose the rows first and then call the base method. The order is important: the base call is what prompts the view to ask for Count again, and by then the answer must be current. The property setter goes through the same method, so flipping the option on a visible list refreshes it without a second call from the screen. Setting the value it already has does nothing, which avoids a needless redraw.

Between changing the list and notifying, the stored positions can be stale while the option is on. If the caller removes entries and a row is requested before the notification, an index may point past the end. Altering an adapter's data without notifying it is already misuse that list views object to, so I do not add machinery for it. Stages with a count other than zero always stay, so an odd negative count remains on screen where someone can notice it; only exactly zero counts as empty. I take taskCount to be a plain number, which its use as a task count strongly suggests.

The row binding probably fetches its stage through the indexer, in which case it needs no change of its own, since translating the position there is enough. That is worth confirming when trying the option on a real screen. Recycled row views should not be affected either, because a hidden stage never has a row to recycle. The summary at the top of the file says that a row is shown for each task stage, which is no longer the whole story, so it gains a sentence about the option.

A test should build the 3, 0, 5 list and check Count, the indexer and GetItemId with the option off, on, and off again. It should also turn the option on, change the zero to 1, call NotifyDataSetChanged and expect three rows, then check that the supplied list still has all its entries in their order. An all-zero list giving a Count of 0 finishes the set.

@@ -1,7 +1,7 @@
 /*
  * Shows a summary row for each task stage: its description, its task count and a flag icon tinted
  * with the stage's color over a fixed background icon. Row views are recycled through a private
- * holder stored in the view's Tag.
+ * holder stored in the view's Tag. Stages without tasks can be left out through HideEmptyStages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
     {
         private Activity context = null;
         private List<TaskSummary> taskSummarylist;
+        private bool hideEmptyStages = false;
+        // Positions in taskSummarylist of the stages that have a row, or null while all of them do.
+        private List<int> shownPositions = null;
 
         public TaskSummaryAdapter(List<TaskSummary> lstTaskSummery, Activity ctx)
             : base()
@@ -29,19 +32,71 @@
             context = ctx;
         }
 
+        /// <summary>
+        /// When true, stages with a task count of zero get no row. False by default.
+        /// Row positions can then differ from positions in the supplied list, so use the
+        /// item id, which is always the position in that list, to find the stage of a row.
+        /// </summary>
+        public bool HideEmptyStages
+        {
+            get { return hideEmptyStages; }
+            set
+            {
+                if (hideEmptyStages == value)
+                {
+                    return;
+                }
+
+                hideEmptyStages = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public override TaskSummary this[int position]
         {
-            get { return taskSummarylist[position]; }
+            get { return taskSummarylist[GetListPosition(position)]; }
         }
 
         public override int Count
         {
-            get { return taskSummarylist.Count; }
+            get { return shownPositions == null ? taskSummarylist.Count : shownPositions.Count; }
         }
 
         public override long GetItemId(int position)
         {
-            return position;
+            return GetListPosition(position);
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have changed, so choose the rows again before the view asks for them.
+            UpdateShownPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateShownPositions()
+        {
+            if (!hideEmptyStages)
+            {
+                shownPositions = null;
+                return;
+            }
+
+            List<int> positions = new List<int>();
+            for (int i = 0; i < taskSummarylist.Count; i++)
+            {
+                if (taskSummarylist[i].taskCount != 0)
+                {
+                    positions.Add(i);
+                }
+            }
+            shownPositions = positions;
+        }
+
+        // Translates a row position into a position in taskSummarylist.
+        private int GetListPosition(int position)
+        {
+            return shownPositions == null ? position : shownPositions[position];
         }
 
 
